Saving an entity writes every null property as an empty quoted string, whatever the column type. For text columns that is what the program has always stored. For nullable numbers, dates, booleans or enums, though, '' is not a null. Depending on the database it either becomes a zero or a base date, or the statement fails. Update and delete have the same problem when a key value is null. Nulls in non-text columns should reach the database as real nulls, and a null key should match rows whose key is null. Text columns must keep getting '' as today.

Every statement this generator builds is plain text with no parameters, so each value passes through `Quote`. That method turns a null into an empty string and wraps the result in single quotes. It never sees which property the value came from, so it cannot tell a null string from a null `DateTime?` or `int?`. Insert, update and the key condition all call `Quote(p.GetValue(entity, null))` directly, so all three inherit the same blind spot.

Take a hypothetical entity with a string `Name` of "O'Neil" and a nullable `DateTime` `EndTime` that is null. Today the insert ends in `values('O''Neil','')`. A database that converts '' implicitly stores a date it was never given, typically its base date. A nullable decimal fares worse, because converting '' to a number is commonly an error, so the whole insert fails. The caller that joins several inserts into one command would then lose the whole batch. These are silent corruption or failure for a value the entity holds perfectly legally.

The fix needs the property's declared type at the point where the literal is formed. I route every value through a small `GetValueText(entity, property)` that reads the value and passes `property.PropertyType` together with it into `Quote`. `Quote` gains a `Type` parameter. When the value is null and the type is not text, it returns the bare literal `NULL`. Every other path through `Quote` is untouched: non-null values still use the same formatting and quote doubling, and a null whose type is text still becomes ''. Insert and Update switch to the helper, so their column lists and statement shapes stay exactly as they are.

I deliberately do not send NULL for strings. Rows saved so far hold '' for a missing string, and queries elsewhere in the program probably compare against ''. Switching strings to NULL would split existing data into two representations of "empty". So the text check in `IsTextType` treats `string` and `object` as text. `object` is there because an untyped property could hold anything, and '' is the behaviour it has always had. Everything else, including nullable value types, enums declared as nullable, and byte arrays, gets NULL when null. A non-nullable value type can never be null here, so for those columns nothing changes at all.

The key condition needs more than the literal swap. `Id=NULL` is never true in SQL, so a nullable key that is null would match nothing under the new literal. Under the old one it compared against '' and matched the wrong rows or raised an error. So when the literal comes back as `NULL`, the condition for that column is written as `Id is null`. All other key columns keep `Name=value` joined by " and ". I compare the text against a single `NullLiteral` constant rather than repeating the string. A string key whose value is the word NULL cannot collide with it, because it comes back quoted as 'NULL'.

With an `int?` key `Id` that is null, delete today reads `delete from T where Id=''`. It becomes `delete from T where Id is null`. Update with the `EndTime` example changes from `EndTime=''` to `EndTime=NULL` in its set list, which is valid assignment syntax, so no special case is needed there.

I considered an alternative: keep `Quote(object)` and decide by the runtime value instead. That cannot work, because a null carries no type, and knowing the declared property type is the whole point. Moving to parameterised commands would be cleaner. But the callers run the text as-is and concatenate several inserts, so that would reach far beyond this class. `Query` is not touched, since it emits no values.

Two comments become false and have to change. The header says every value is written as a quoted literal, and the summary on `Quote` says null becomes ''. Both now describe the text-versus-other split, and the header also the `is null` matching.

Tests should pin four things. A null string still inserts as ''. A null `DateTime?`, `decimal?` and nullable enum insert and update as NULL. A non-null value of each type produces exactly the same literal as before. A composite key with one null nullable part renders as `A='1' and B is null`. A further test should check that a string key containing the word NULL is still quoted and compared with `=`.

@@ -1,7 +1,9 @@
 /*
  * Turns an entity into SQL text for the table named by its EntityName. The text is run without
  * parameters (DbTable.ExcuteCmd, AddRangeToDataBase joins several inserts into one command), so
- * every value is written as a quoted literal with its single quotes doubled.
+ * every value is written as a quoted literal with its single quotes doubled. A null goes in as ''
+ * only for a text column; in any other column it goes in as NULL, and a null key is matched with
+ * "is null".
  */
 using System;
 using System.Globalization;
@@ -33,13 +35,13 @@
             var columns = GetStoredProperties(entity);
             return string.Format("insert into {0}({1}) values({2});", entity.EntityName,
                 string.Join(",", columns.Select(p => p.Name)),
-                string.Join(",", columns.Select(p => Quote(p.GetValue(entity, null)))));
+                string.Join(",", columns.Select(p => GetValueText(entity, p))));
         }
 
         public static string Update(IEntity entity)
         {
             return string.Format("update {0} set {1} where {2}", entity.EntityName,
-                string.Join(",", GetStoredProperties(entity).Select(p => p.Name + "=" + Quote(p.GetValue(entity, null)))),
+                string.Join(",", GetStoredProperties(entity).Select(p => p.Name + "=" + GetValueText(entity, p))),
                 GetKeyCondition(entity));
         }
 
@@ -55,7 +57,13 @@
 
         private static string GetKeyCondition(IEntity entity)
         {
-            return string.Join(" and ", entity.GetPrimaryKeyProperties().Select(p => p.Name + "=" + Quote(p.GetValue(entity, null))));
+            return string.Join(" and ", entity.GetPrimaryKeyProperties().Select(p =>
+            {
+                var text = GetValueText(entity, p);
+                if (text == NullLiteral)
+                    return p.Name + " is null";
+                return p.Name + "=" + text;
+            }));
         }
 
         private static ForeginKeyAttribute GetForeginKey(PropertyInfo property)
@@ -63,11 +71,29 @@
             return (ForeginKeyAttribute)property.GetCustomAttributes(typeof(ForeginKeyAttribute), false).FirstOrDefault();
         }
 
+        private const string NullLiteral = "NULL";
+
+        private static string GetValueText(IEntity entity, PropertyInfo property)
+        {
+            return Quote(property.PropertyType, property.GetValue(entity, null));
+        }
+
         /// <summary>
-        /// bool as True/False, enum as its name, DateTime as yyyy-MM-dd HH:mm:ss, null as ''
+        /// Text columns keep writing null as '', matching the data saved so far
         /// </summary>
-        private static string Quote(object value)
+        private static bool IsTextType(Type type)
         {
+            return type == typeof(string) || type == typeof(object);
+        }
+
+        /// <summary>
+        /// bool as True/False, enum as its name, DateTime as yyyy-MM-dd HH:mm:ss,
+        /// null as '' for a text column and as NULL for any other column
+        /// </summary>
+        private static string Quote(Type type, object value)
+        {
+            if (value == null && !IsTextType(type))
+                return NullLiteral;
             string text;
             if (value == null)
                 text = string.Empty;
